The exit panel's attract loop only ends properly when the panel goes away through ClosePanel. If the panel object is deactivated directly, the bounce sound and the Attract trigger still fire at least once more. If it is hidden through a parent object, they keep repeating with nothing on screen. The bounce should fall silent as soon as the panel is hidden, however that happens, and should begin again with the usual timing when the panel is next shown. Closing through ClosePanel should work as it does today. Players should never hear a panel they cannot see.

The attract loop belongs to the panel in every sense but one: it is started with _MainGame.RemoteStartCoroutine, so something other than this component drives it. The intro and outro run on the component and die with it when the object goes inactive. The loop does not, and the header comment says as much. Ending it is therefore left to ClosePanel, to the next OnEnable, or to the loop's own condition.

That condition is weak in two ways. It sits at the bottom of a do block, so every pass waits, plays the bounce and sets the trigger before it asks whether the panel is still there. And it asks gameObject.activeSelf, which reports only the object's own flag. When a parent is deactivated, the panel disappears but its own flag stays true, so the check passes every time and the loop has no reason to end. The first Attract, ahead of the do block, has no check at all.

Take the figures from the method's comment: idle 1s, press 0.5s, attract 0.5s, so Attract fires at 2s and then every 5s. Suppose the panel opens at 0s and something deactivates it directly at 3s. Under the present lines the loop wakes at 7s, plays the bounce, sets the trigger, and only then finds activeSelf false and stops. If it is hidden at 1s instead, both the 2s and the 7s bounce are still requested. If a parent is switched off at 3s, the requests come at 7s, 12s, 17s and so on, until the panel is enabled again or closed.

The cause is ownership, so that is what I want to change. If the loop is started with StartCoroutine on this component, Unity ends it whenever the object becomes inactive, by its own flag or through a parent, and also when it is destroyed. That covers the parent case without the loop having to ask anything. The 7s bounce in the first example never happens, because the routine waiting for it is gone at 3s.

A smaller alternative is to keep the remote start and test activeInHierarchy before playing. I don't favour it. The routine would still sit in the main game until its wait runs out, and a destroyed panel would leave it touching a destroyed object when it wakes. It would also do nothing about a bounce already requested when the panel vanishes. Checking more carefully inside a routine that lives in the wrong place treats the symptom.

Moving the loop brings one ordering constraint. SetUpIntroAnim calls StopAllCoroutines, which today cannot reach the loop and afterwards will. OnEnable already calls SetUpIntroAnim first and starts the loop second, so the order is right as it stands, but it stops being incidental. I want a comment at both ends, in OnEnable and beside the StopAllCoroutines call, so that nobody swaps them and silently loses the attract sound.

Ending the routine is not quite enough. PlaySFX receives _delayTime as its second argument, which is probably a delay before the clip is heard, so a bounce requested just before the panel is hidden may sound just after. ClosePanel already calls StopSFX for this clip, and hiding the panel by other means deserves the same. OnDisable is the natural place, since Unity calls it for direct deactivation, for a hidden parent, for destruction, and when only the component is switched off. That last case needs the explicit stop anyway, because disabling a component does not end its coroutines.

ClosePanel and OnDisable then need the same three steps: stop the routine, clear the handle, stop the clip. I put them in one protected method so the two paths cannot drift apart. ClosePanel still stops the clip on every call, even when no loop is left, exactly as now. OnDisable goes there only while the handle is set. After a normal close the handle is already null when the panel is deactivated at the end of the outro, so that path makes no second StopSFX call, which could otherwise cut off the same clip if something else had started it meanwhile.

With that in place the loop can be a plain while (true). Its condition has no work left, and keeping it would suggest that the loop polices itself. The order within a pass stays wait, play, trigger, and both wait lengths are untouched, so a visible panel keeps the 2s and then 5s rhythm of the example. OnEnable can also drop its clean-up of an earlier loop, because OnDisable always comes between two enables and leaves the handle null.

For callers nothing moves. ClosePanel keeps its signature, and the scene code that adds this component to a panel and hands animator.ClosePanel to a button's onClick goes on working. Inside ClosePanel the loop now stops before the outro starts rather than after it, within the same call, so no attract can slip in between. A subclass that already declares its own OnDisable would hide the new one and would have to override it and call the base; I think that is unlikely, but it is worth a search.

One thing still has to be checked: OnDisable also runs while a scene is torn down, when the sound manager may already be gone. StopSFX is probably safe then, but its behaviour at that moment should be confirmed. Deliberately out of scope are the game states. Hiding the panel from outside does not leave the exit state today and will not afterwards; whoever hides it remains responsible for that.

Tests should pin the hidden cases with short clips: deactivate the panel directly before the first Attract and again between two repeats, then do both through a parent, and expect no further PlaySFX or trigger. Reopening should give one Attract after two idle lengths and a single loop from there on. A normal ClosePanel should request one StopSFX in all, including the deactivation that ends it, and a panel left open should keep its present timing.

@@ -3,8 +3,9 @@
  * objects from their hidden to their display positions, while a looping routine plays a bounce
  * sound and fires the animator's Attract trigger. ClosePanel reverses the slide and fade, stops
  * the sound loop, returns the game from the exit state to the main game and deactivates the panel.
- * The intro and outro run as coroutines on this component, but the sound loop runs through the
- * main game's remote coroutine calls, so StopAllCoroutines here does not end it.
+ * The intro, the outro and the sound loop all run as coroutines on this component, so none of
+ * them outlives the panel. Hiding the panel by any other means than ClosePanel also stops the loop
+ * and the bounce sound, but leaves the game states as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,8 +60,9 @@
         [SerializeField] protected AnimationClip press = null;
 
         /// <summary>
-        /// Handle to the attract sound routine started through the main game, kept so it can be
-        /// stopped later; it is null after ClosePanel.
+        /// Handle to the attract sound routine running on this component, kept so it can be
+        /// stopped later. It is null while no routine is running: before the first enable, after
+        /// ClosePanel and while the panel is hidden.
         /// </summary>
         protected IEnumerator SoundLoop;
 
@@ -80,20 +82,41 @@
 
             SetUpIntroAnim();
 
-            // Stops the loop left over from an earlier enable so it does not keep running
-            // alongside the new one.
+            // SetUpIntroAnim stops every coroutine on this component, so the loop has to start
+            // after it. The loop of an earlier enable has already been ended by OnDisable.
+            SoundLoop = SoundAttractLoop();
+            StartCoroutine(SoundLoop);
+        }
+
+        /// <summary>
+        /// Runs however the panel goes away: deactivated directly, hidden through a parent or
+        /// destroyed. After ClosePanel the handle is already null and nothing is left to silence.
+        /// </summary>
+        protected virtual void OnDisable() {
+
             if (SoundLoop != null) {
-                _MainGame.RemoteStopCoroutine(SoundLoop);
-            }
-            SoundLoop = SoundAttractLoop();
-            _MainGame.RemoteStartCoroutine(SoundLoop);
+                StopAttractSound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attract loop, clears its handle and stops a bounce sound that the loop has
+        /// already requested. The loop goes first so that it cannot request another one.
+        /// </summary>
+        protected virtual void StopAttractSound() {
+
+            if (SoundLoop != null) {
+                StopCoroutine(SoundLoop);
+                SoundLoop = null;
+            }
+            _SoundManager.StopSFX(_bounceSound);
         }
 
         /// <summary>
         /// The first Attract comes after two idle clip lengths, then repeats every four idle
         /// lengths plus one press and one attract length. With idle 1s, press 0.5s and attract
-        /// 0.5s, that is at 2s and then every 5s. The loop ends when the check after a repeat finds
-        /// the panel inactive, or when ClosePanel stops it.
+        /// 0.5s, that is at 2s and then every 5s. The loop has no end of its own: ClosePanel or
+        /// OnDisable stops it, so no Attract follows once the panel is closing or hidden.
         /// </summary>
         protected virtual IEnumerator SoundAttractLoop() {
 
@@ -103,18 +126,19 @@
             _SoundManager.PlaySFX(_bounceSound, _delayTime);
             _anim.SetTrigger("Attract");
 
-            do {
+            while (true) {
                 yield return new WaitForSeconds(_idle.length * 4 + (press.length + attract.length));
                 _SoundManager.PlaySFX(_bounceSound , _delayTime);
                 _anim.SetTrigger("Attract");
-            } while (gameObject.activeSelf);
+            }
 				
         }
 
         protected virtual void SetUpIntroAnim() {
 
             // Stops any intro or outro still running on this component before restarting from the
-            // hidden pose.
+            // hidden pose. This would end a running attract loop as well, which is why OnEnable
+            // starts the loop only afterwards.
             StopAllCoroutines();
             _overlayRenderer.material.SetColor("_Color", _fadedColor);
 					
@@ -218,19 +242,14 @@
         }
 
         /// <summary>
-        /// Stops the bounce sound already playing, starts the outro, then stops the remote attract
-        /// loop and clears its handle so the next OnEnable starts a fresh one.
+        /// Ends the attract loop and the bounce sound already playing, then starts the outro. The
+        /// loop's handle is cleared before the fade, so the OnDisable that follows the outro does
+        /// not stop the sound a second time.
         /// </summary>
         public virtual void ClosePanel()
         {
-            _SoundManager.StopSFX(_bounceSound);
+            StopAttractSound();
             SetUpOutroAnim();
-		
-            if (SoundLoop != null)
-            {
-                _MainGame.RemoteStopCoroutine(SoundLoop);
-            }
-            SoundLoop = null;
         }
     }
 }
